Importing data model designs hides failures. A chosen file that cannot be read as a design is skipped, yet the import still reports success and marks the project as changed, even if nothing was added. If adding one design fails, the project is not marked as changed, although other designs from the same import were added. An error while looking up existing names aborts the remaining files. After an interactive import, the user should be told which files failed and at which stage. Success should mean every chosen file was added, and any added design should mark the project as changed.

The import loop in InternalImportDatamodelDesignAsync keeps a single bool, success, and uses it for two different questions. One is whether every file went in, which is the return value. The other is whether the project now differs from its saved state, which decides the call to SetDirty. These questions have different answers as soon as one file in a multi-file import behaves differently from the others, and the single flag then gets at least one of them wrong.

The first wrong answer concerns files that cannot be read. When GetCIMDataModelDesignFromFilePath returns null, the body of the loop is skipped and success is left alone. It starts as true, so an unreadable file leaves no trace in the result. If the user picks a single broken file, nothing is added, no change event is published, and the method still calls SetDirty(true) and returns true. The user sees no new configuration and gets no explanation.

The second wrong answer concerns files that are read but not added. KGService_AddDMVConfig may return false or throw, and both cases end in addResult being false, after which success stays false for good. Designs added earlier or later in the same loop are still there and their change events are still published, but SetDirty is not called. The user could then probably close the project without being asked to save the designs that did arrive.

Take three files, a, broken and c, where a and c are valid and broken parses to null. Today a and c are added, success remains true, the project is marked dirty and the method returns true, so broken disappears silently. With the new code addedCount is 2, unreadableFiles holds broken, the project is marked dirty because something was added, and the method returns false because 2 is not equal to filePaths.Count, which is 3. In an interactive import the message starts with "Imported 2 of 3 data model design files." and names broken under the heading for unreadable files.

Now take two valid files, where the add of the second returns false. Today the first is added and published, success becomes false, SetDirty is skipped and the result is false. With the new code the result is still false, but addedCount is 1, so the project is marked dirty, and the second file is named under the heading for designs that could not be added. The return value was right here before; what changes is the dirty state and the message.

There is a third weakness in the order of the steps. The list of existing names is fetched in its own QueuedTask.Run, outside any try block, while the add has a try block of its own. If KGService_GetAllDMVConfigNames throws, the exception leaves the loop, the remaining files are never tried, and the SetDirty check is never reached even if earlier files were added. I see no reason why failing to read the names should be treated more harshly than failing to add.

I therefore do the name lookup, the unique name and the add in one queued step under the existing catch. An exception from any of them is traced as before, and the step returns false, so the file counts as rejected and the loop goes on. The names are still read again for every file, which matters because a design added earlier in the loop must take part in the uniqueness check for the next one. Two files both named A still get distinct names. The variable newName is declared outside the lambda because the change event needs it after a successful add.

For the bookkeeping I use a counter and two lists instead of the flag. addedCount answers whether the project changed, and comparing it with filePaths.Count answers whether everything succeeded. The lists unreadableFiles and rejectedFiles keep the paths, because the user needs to know which files to look at, and the remedy differs: an unreadable file is probably the wrong file or a damaged one, while a rejected design points at the project or the service. A single list would lose that distinction.

A smaller change would be to set success to false for unreadable files and to keep a second bool for the dirty state. That would correct the return value, but ImportDatamodelDesign returns the result as a plain Task, so the ribbon path never looks at it. The person who started the import would still learn nothing. Stopping at the first failure would not help either, since the loop deliberately carries on after a failed add, and picking ten files should not depend on the order in which they are processed.

The message must only appear when a person chose the files. The method also accepts testFilePaths and testInvestigationCimPath, and a modal box in a run driven by those arguments would block it. For that reason showFailures starts as false and becomes true only after the browse dialog has been confirmed, in the branch that reads the selected items. The other branch never sets it, so an automated caller gets the bool and no dialog. Cancelling the dialog returns before the flag is set, so that path also stays quiet.

The message is built in ShowDataModelDesignImportFailures. It opens with the number of files added out of the total, then adds a heading and the file names for each non-empty list. I show only the file name and not the full path, because the user has just picked the files and long paths would make the box hard to read. The caption reuses Resources.ImportDataModelDesign, which the browse dialog probably uses as its title too. The sentences themselves are literals here, and they should probably move into the resources so that they can be translated. When all files are added, no box appears, because a successful import already shows up as new configurations.

I call the framework's message box by its full name. System.Windows has a MessageBox of its own, and the short name could pick the wrong one. The button and icon values come from System.Windows, which is what the framework's method expects. The loop awaits without ConfigureAwait(false), so when the command starts on the UI thread, the code after the loop should run there as well, and showing a modal window at that point is safe.

Some behaviour stays outside this change. An exception thrown by a subscriber of the change event still leaves the method, as it does today, because the publish call sits outside the catch. I increment addedCount before publishing so that the count reflects the add itself. I also rely on GetCIMDataModelDesignFromFilePath returning null for a bad file, which the null check suggests; whether it can also throw for a missing or locked file still has to be checked, since such an exception would still end the import.

Tests can use the two test arguments. One valid and one unreadable file should give false, exactly one Added event and a dirty project. A single unreadable file should give false and leave the dirty state untouched, where it returns true and marks the project today. Two valid files with the same base name in different folders should give true and two distinct configuration names. A failing name lookup for one file should leave the others imported. None of these runs should open a message box, and the new meaning of the return value should be pinned down explicitly, because an existing test may expect true when an unreadable file is skipped.

@@ -6,7 +6,8 @@
  * LinkChartSelectionStats reads the groups back into per-table counts. Ribbon handlers find the
  * active pane and forward to its view model. Opening the designer reuses a pane with a matching
  * service URI before creating one. Export and import move data model design JSON between the
- * project and files, and test arguments can replace the browse dialogs.
+ * project and files, and test arguments can replace the browse dialogs. An interactive import
+ * tells the user which of the chosen files could not be imported.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -451,11 +452,13 @@
 
 		/// <summary>
 		/// Imports each chosen file as a new configuration in the target folder. Returns true only
-		/// if at least one path was given and every parsed file was added.
+		/// if at least one path was given and every file was read and added. Files that fail are
+		/// shown to the user when they were chosen in the browse dialog.
 		/// </summary>
 		private static async Task<bool> InternalImportDatamodelDesignAsync(List<string> testFilePaths = null, string testInvestigationCimPath = null)
 		{
 			var filePaths = new List<string>();
+			var showFailures = false;
 			var investigationCimPath = string.Empty;
 
 			// this is exposed for test
@@ -489,6 +492,10 @@
 				if (BrowseDialog.ShowDialog(dmdBrowseEnv) != true)
 					return false;
 
+				// Only files picked in the dialog are reported on; test arguments never open a
+				// message box.
+				showFailures = true;
+
 				// The catalog path of each selected item becomes the file path to import.
 				filePaths = dmdBrowseEnv.SelectedItems.Select(si => si?.ItemInfoValue.catalogPath).ToList();
 			}
@@ -501,31 +508,31 @@
 			if (filePaths == null || filePaths.Count == 0)
 				return false;
 
-			var success = true;
-			// Files are handled one at a time. A file that fails to parse is skipped and does not
-			// change success, and a failed add does not stop later files.
+			var addedCount = 0;
+			var unreadableFiles = new List<string>();
+			var rejectedFiles = new List<string>();
+			// Files are handled one at a time. A file that fails to parse or to be added is
+			// remembered and does not stop later files.
 			foreach (var fp in filePaths)
 			{
 				var dataModelDesign = GetCIMDataModelDesignFromFilePath(fp);
 
 				if (dataModelDesign != null)
 				{
-					// generate name from file name
-					dataModelDesign.ConfigurationName = Path.GetFileNameWithoutExtension(fp);
-
-					// generate unique name
-					var currentNames = await QueuedTask.Run(() => KGService_GetAllDMVConfigNames(Project.Current.ID, investigationCimPath).ToList());
-					// Existing names are re-read for every file, so files imported earlier in this
-					// loop count. Two files both named A therefore get distinct names.
-					var newName = Utilities.GenerateUniqueName(dataModelDesign.ConfigurationName, currentNames);
-
-					dataModelDesign.ConfigurationName = newName;
-
-					// add
+					string newName = null;
+
+					// Naming and adding share one guarded step, so an error in either only fails
+					// this file.
 					var addResult = await QueuedTask.Run(() =>
 					{
 						try
 						{
+							// Existing names are re-read for every file, so files imported earlier in
+							// this loop count. Two files both named A therefore get distinct names.
+							var currentNames = KGService_GetAllDMVConfigNames(Project.Current.ID, investigationCimPath).ToList();
+							newName = Utilities.GenerateUniqueName(Path.GetFileNameWithoutExtension(fp), currentNames);
+							dataModelDesign.ConfigurationName = newName;
+
 							return KGService_AddDMVConfig(Project.Current.ID, investigationCimPath, dataModelDesign);
 						}
 						catch (Exception ex)
@@ -536,22 +543,61 @@
 						return false;
 					});
 
-					// One failed add turns the overall result to false for good.
-					success &= addResult;
-
-					// The change event is published only for configurations that were actually
-					// added, carrying the final unique name.
 					if (addResult)
+					{
+						addedCount++;
+
+						// The change event is published only for configurations that were actually
+						// added, carrying the final unique name.
 						DataModelVisualizationConfigurationChangedEvent.Publish(new DataModelVisualizationConfigurationChangedEventArgs(investigationCimPath, CRUDOperation.Added, new string[] { newName }));
-				}
-			}
-
-			// The project is marked dirty only when all adds succeeded. If any add failed, the
-			// earlier successful adds remain but the project is not marked dirty.
-			if (success)
+					}
+					else
+					{
+						rejectedFiles.Add(fp);
+					}
+				}
+				else
+				{
+					unreadableFiles.Add(fp);
+				}
+			}
+
+			// Any added configuration changes the project, even when other files failed.
+			if (addedCount > 0)
 				Project.Current?.SetDirty(true);
 
+			var success = addedCount == filePaths.Count;
+			if (!success && showFailures)
+				ShowDataModelDesignImportFailures(addedCount, unreadableFiles, rejectedFiles);
+
 			return success;
+		}
+
+		/// <summary>
+		/// Tells the user which of the chosen files did not become configurations, grouped by the
+		/// step that failed.
+		/// </summary>
+		private static void ShowDataModelDesignImportFailures(int addedCount, List<string> unreadableFiles, List<string> rejectedFiles)
+		{
+			var totalCount = addedCount + unreadableFiles.Count + rejectedFiles.Count;
+			var lines = new List<string> { $"Imported {addedCount} of {totalCount} data model design files." };
+
+			AddFileNames("These files could not be read as a data model design:", unreadableFiles);
+			AddFileNames("These designs could not be added to the project:", rejectedFiles);
+
+			ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(string.Join(Environment.NewLine, lines),
+				Resources.ImportDataModelDesign, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			// A group without files adds neither its heading nor a blank line.
+			void AddFileNames(string heading, List<string> files)
+			{
+				if (files.Count == 0)
+					return;
+
+				lines.Add(string.Empty);
+				lines.Add(heading);
+				lines.AddRange(files.Select(f => Path.GetFileName(f)));
+			}
 		}
 
 		// Currently not supported right now
